The IRC connection can only carry plain ASCII. Outgoing text is converted with ASCII, so any accented or non-Latin character a user types reaches the channel as '?'. Incoming bytes are decoded the same way, so other people's UTF-8 messages show up garbled. The calling code should be able to choose the text encoding for a connection, for example UTF-8, before it connects. ASCII must stay the default so existing behaviour does not change. A character whose bytes arrive split across two socket reads must still decode correctly.

Two places hard-wire ASCII today. `dosend` joins everything waiting in `sendQ` and turns it into bytes with `Encoding.ASCII.GetBytes`. Its own comment says that any character outside 0 to 127 goes out as '?'. `recvCallBack` turns each chunk it receives into text with `Encoding.ASCII.GetString(state.buffer, 0, bytesRead)` and appends that to `state.sb`, which `QueueItems` then splits into lines. The connection cannot send or read anything beyond 7-bit text, and nothing lets the rest of the program choose otherwise.

I want one setting on `comms` that both directions honour. I will add a public `TextEncoding` property backed by a protected `textEncoding` field that starts as `Encoding.ASCII`. With the default, every byte on the wire stays as it is now. The only callers I know of create `comms` with `new comms(...)` and then call `ConnectSocket`, or in the proxy path reach `TelnetSocketConnect`. Neither sets the property, so they get exactly what they get today. A caller that wants UTF-8 sets the property between construction and connecting. The setter rejects null with `ArgumentNullException`, because a null encoding would otherwise first fail when `recv` builds the `StateObject`, far from the caller.

The send side is a direct swap: `textEncoding.GetBytes(message)`. `GetBytes` never writes a preamble, so choosing `Encoding.UTF8` does not put a byte-order mark in front of each batch. `dosend` runs on the timer thread, but it reads the field as a single reference, so a change made from the UI thread is simply picked up on a later tick.

The receive side needs more than a swap. Each `BeginReceive` fills at most `StateObject.BufferSize` bytes, which is 1024. With a multi-byte encoding, one character can straddle two reads. Calling `GetString` on each chunk on its own would turn both halves into replacement characters. The obvious fix is to keep leftover bytes by hand, the way `QueueItems` keeps a partial line in `sb`. `System.Text.Decoder` already does exactly that and knows the rules for each encoding. So `StateObject` gets a `decoder` field, created in its constructor from `c.TextEncoding.GetDecoder()`. `recvCallBack` sizes a char array with `state.decoder.GetCharCount`, fills it with `GetChars`, and appends the chars that were produced. Any incomplete trailing bytes stay inside the decoder until the next read arrives. For ASCII the decoder has no state and maps bytes over 127 to '?', the same as `GetString`, so the default output is unchanged.

Here is an example. Suppose a user sends "PRIVMSG #x :café\r\n". Today 'é' becomes 0x3F and the channel sees "caf?". With UTF-8 set, the same line goes out as the bytes C3 A9 for 'é'. On the way in, suppose a read ends with the byte C3 and the next read starts with A9. Decoding each chunk separately gives two garbage characters. The decoder holds C3 back and produces 'é' when A9 arrives. That split must not fall inside a line break, and it cannot, because CR and LF are single bytes in ASCII-compatible encodings, so the CRLF split in `QueueItems` still works on the decoded text.

One edge case is worth stating. The decoder is created when `recv` builds the `StateObject`, so the receive side fixes its encoding when receiving starts on a socket. A change made mid-connection affects sends at once but reads only on the next connection. I will say this in the property's comment rather than rebuild the decoder on every read, because swapping decoders mid-stream could drop held-back bytes. The comment in `dosend` that promises '?' for non-ASCII characters becomes conditional on the default, and I will reword it. The receive comment will now describe the decoding.

Tests should pin three things. A fresh `comms` reports `Encoding.ASCII` from `TextEncoding`. Setting null throws `ArgumentNullException`. A UTF-8 character split across two reads is queued intact. The last case can probably be driven through a connected socket pair in the same way the login tests already build an early `comms`.

Nothing else has to change. The queue handling, the line splitting, the timer and the close logic all work on strings and are indifferent to which encoding produced them.

@@ -70,6 +70,26 @@
 				return this.irctx;
 			}
 		}
+
+		/* The encoding used for text sent to and received from the server.
+		 * It defaults to ASCII. Sends use the value in effect at each tick;
+		 * receiving picks it up when receiving starts on a socket. */
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return this.textEncoding;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				this.textEncoding = value;
+			}
+		}
+
+		/* Encoding for the text on the socket, see TextEncoding */
+		protected Encoding textEncoding = Encoding.ASCII;
 
 		/* For currently unsent Messages */
 		protected Queue sendQ = new Queue();
@@ -294,8 +314,9 @@
 				while(sendQ.Count > 0)
 					message += sendQ.Dequeue();
 			}
-			// Text is sent as ASCII, so any character outside 0 to 127 goes out as '?'.
-			byte[] byteBuffer = Encoding.ASCII.GetBytes(message);
+			// Text is sent in textEncoding. With the default ASCII any character outside 0 to
+			// 127 goes out as '?'.
+			byte[] byteBuffer = textEncoding.GetBytes(message);
 			// Waits until the text is handed over, so that CloseSocket's flush is sent before the
 			// socket closes.
 			clientSocket.BeginSend(byteBuffer, 0, byteBuffer.Length, 0,
@@ -375,9 +396,14 @@
 
 			protected comms _comms;
 
+			/* decoder for the received bytes; it keeps the bytes of a character
+			 * that is split across two reads */
+			public Decoder decoder;
+
 			public StateObject(comms c)
 			{
 				this._comms = c;
+				this.decoder = c.TextEncoding.GetDecoder();
 			}
 		
 			public int QueueItems()
@@ -467,8 +493,11 @@
 				return;
 			}else
 			{
-				// append the received data to to the sb
-				state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
+				// decode the received data and append it to the sb. The decoder keeps the
+				// bytes of a character split across two reads until the rest arrives.
+				char[] chars = new char[state.decoder.GetCharCount(state.buffer, 0, bytesRead)];
+				int charCount = state.decoder.GetChars(state.buffer, 0, bytesRead, chars, 0);
+				state.sb.Append(chars, 0, charCount);
 				// process the received data
 				state.QueueItems();
 				// get more data on the socket, unless CloseSocket closed it while this data was
